When a painter item is cleaned up while it is raised, halfway through a slide, or with its collider switched off by a picture drag, it stays in that state. The next setup then takes the raised or half-moved height as its resting height, so each reuse can leave the item higher than before, and it may never respond to clicks again. Cleaning up should stop any slide in progress, put the item back at its true rest height and make it clickable again. A later setup should then start from the same rest height.

InitData reads the rest height straight from the transform: originalY takes transform.localPosition.y and moveUpY is that value plus 0.5. Nothing checks where the item actually sits at that moment. CleanData only calls base.CleanData and removes the four WeakDelegate listeners. It leaves the transform, any running DOTween move and the BoxCollider2D exactly as they are. Whenever setup runs again on an item that was cleaned up in the wrong state, it records the wrong rest height.

Here is the simplest case. The item rests at local y 1.0. Enable raises it to moveUpY, which is 1.5, with a 0.05 s tween. CleanData runs while it is up, and the item stays at 1.5. The next InitData records originalY as 1.5 and moveUpY as 2.0. Each enable-and-clean cycle moves the rest height 0.5 units higher. Cancel no longer brings the item back to where it started. MoveDown lowers it only to the new, wrong originalY.

The half-moved case is just as bad. Cancel from 1.5 starts a tween to 1.0. If CleanData comes when the item is at 1.25, the tween keeps running after cleanup. A prompt InitData then records 1.25 as the rest height, and the tween carries on to 1.0 anyway. The recorded value and the real position no longer match.

The collider has the same weakness. BlackBoardStartDragPicture turns it off, and only a drag event with CloseStatus or BlackBoardFinishPaint turns it back on. Both of those handlers stop listening in CleanData. If cleanup falls inside a drag, the collider stays disabled. InitData only fetches it with GetComponent and never enables it, so the reused item can no longer be clicked.

The fix belongs in cleanup. CleanData should leave the item in the state InitData expects: no tween running, at the recorded rest height, with clicks enabled. I want a small private helper that does three things. It calls DOKill on the transform, snaps localPosition.y back to originalY while keeping x and z, and enables the collider. CleanData calls it after the listeners are removed, so no late event can move the item again.

I considered three other ways and rejected them. Calling MoveTo(originalY) would start a new tween that outlives cleanup, which is the half-moved problem again. DOKill with the complete flag would jump to the end of the current tween, and that end is moveUpY if an Enable tween is running. Recording the rest height only on the first InitData and ignoring the transform afterwards would be wrong if the layout really changes between uses. An explicit snap keeps InitData reading from the transform and makes that reading correct.

CleanData may also be called on an item whose InitData never ran. In that case itemCollider is null and originalY is meaningless. Today that path cannot throw on the collider, and it must not start to. I want a bool that InitData sets once itemCollider has been fetched and that the helper clears after resetting. The helper does nothing when the flag is false, and a second CleanData in a row also does nothing. At the top of InitData I also call DOKill on the transform before reading the height. That way no stray tween keeps moving the item away from the value just recorded.

I will leave the enable flag alone. The base class probably resets it in CleanData, and that still has to be checked. Changing it here is not needed to fix the height or collider problem. Listener registration, Enable, Cancel, SendEvent and the tween timing stay as they are. Each move is still 0.1 s per unit, and the item still rises 0.5 units. Three comments have to change with the behaviour. The file header should say that cleanup returns the item to rest. The comment in BlackBoardStartDragPicture should add CleanData to the things that turn the collider back on. The new field needs a short comment of its own.

After the change, the first example behaves differently. The item rests at 1.0 and is raised to 1.5. CleanData now kills the tween, puts y back to 1.0 and enables the collider. The next InitData records 1.0 and 1.5 again, however many cycles pass. In the half-moved case, cleanup at 1.25 ends at exactly 1.0 with no tween left running.

A test should cover the raised case. It sets a known local y, calls InitData and Enable, then CleanData. It checks that y equals the starting value and that the collider is enabled. It then calls InitData and Enable again and checks that the item still targets the start value plus 0.5. A second test calls InitData, raises BlackBoardPictureStartDrag so the collider goes off, then calls CleanData. It checks that the collider is enabled again. A third test calls CleanData on an item that was never initialised and expects it not to throw.

@@ -3,7 +3,9 @@
  * also lowers itself when another part of the blackboard takes focus. InitData records the rest
  * height and a raised height 0.5 units above it, then registers four event handlers through
  * WeakDelegate wrappers. CleanData must remove the same wrapper instances, which is why they are
- * kept in fields. Enable and Cancel broadcast BlackBoardItemClick with this item's settings. The
+ * kept in fields. CleanData also stops any running move, puts the item back at its rest height and
+ * turns its collider back on, so a later InitData records the true rest height rather than a
+ * raised or half-moved one. Enable and Cancel broadcast BlackBoardItemClick with this item's settings. The
  * other handlers react to clicks, picture drags and the end of painting by moving the item down
  * and switching its collider.
  */
@@ -25,11 +27,17 @@
         private WeakDelegate weakStartDragPicture;
 
         private BoxCollider2D itemCollider;
+        // True between InitData and CleanData, while originalY and itemCollider hold this item's
+        // recorded rest height and collider.
+        private bool restHeightRecorded;
         
         public override void InitData()
         {
             base.InitData();
 
+            // Stop any move still running so no late tween carries the item away from the height
+            // recorded below.
+            transform.DOKill();
             originalY = transform.localPosition.y;
             moveUpY = originalY + 0.5f;
             itemClick = new BlackBoardPainterParam();
@@ -48,6 +56,7 @@
             EventManager.instance.AddListener(EventDefineEnum.BlackBoardPictureStartDrag,weakStartDragPicture);
             
             itemCollider = GetComponent<BoxCollider2D>();
+            restHeightRecorded = true;
         }
 
         public override void CleanData()
@@ -58,6 +67,10 @@
             EventManager.instance.RemoveListener<BlackBoardPictureParam>(EventDefineEnum.BlackBoardPictureDrag,weakPicture);
             EventManager.instance.RemoveListener(EventDefineEnum.BlackBoardFinishPaint,weakFinishPaint);
             EventManager.instance.RemoveListener(EventDefineEnum.BlackBoardPictureStartDrag,weakStartDragPicture);
+
+            // Leave the item at rest and clickable, whatever state it was cleaned up in, so the
+            // next InitData does not take a raised or half-moved height as its rest height.
+            ResetToRest();
         }
 
         public override void Enable()
@@ -120,10 +133,32 @@
         /// </summary>
         private void BlackBoardStartDragPicture()
         {
-            // Clicks stay off until a drag event with CloseStatus or BlackBoardFinishPaint turns
-            // the collider back on.
+            // Clicks stay off until a drag event with CloseStatus, BlackBoardFinishPaint or
+            // CleanData turns the collider back on.
             EnableClick(false);
             MoveDown();
+        }
+
+        /// <summary>
+        /// Stops any running move, snaps the item back to the rest height recorded by InitData
+        /// and turns its collider back on. Does nothing if InitData has not run since the last
+        /// reset.
+        /// </summary>
+        private void ResetToRest()
+        {
+            if (!restHeightRecorded)
+            {
+                return;
+            }
+
+            // Snap instead of tweening: a tween would outlive the cleanup, and completing the
+            // running tween could leave the item at the raised height.
+            this.transform.DOKill();
+            var position = this.transform.localPosition;
+            position.y = originalY;
+            this.transform.localPosition = position;
+            EnableClick(true);
+            restHeightRecorded = false;
         }
 
         private void MoveDown()
